Six table-setup steps in DatabaseMgr (users, call history, schedule, contacts, contact groups, assistant pair) each carry their own copy of the code that makes a catalog and creates the Access database file when it is missing. Any change to how the file is created, or how a failure is reported, has to be repeated six times, and a missed copy would go unnoticed. We want that behaviour stated once and shared by all six. Nothing visible may change: same file, same tables, same log text, and a failed creation must still let the table check go ahead.

Each of the six places starts the same way. It news up an ADOX.Catalog, asks File.Exists about mDBFile, and if the answer is no calls catalog.Create with connectionString inside its own try. A failure there is logged as "create access database failure: " plus the exception, and then the method moves on to IsTableExisting for its own table. Only the table name that follows differs. The logic is about preparing the database file, yet it is written out in every method whose real subject is one table's columns.

The copies agree today, so this is not a bug fix. The weakness is that nothing keeps them in agreement. Signs of drift are already there in the prose: only the users copy explains that an existing file is opened as it is, while the other five leave the reader to work that out. If somebody adjusts the creation step in one place, the other five keep the old rule, and which rule applies then depends on which table is checked first.

The natural unit to share is the catalog together with the file check, because the two are tied. Create is called on the very catalog instance that the method later hands its ActiveConnection to. So I want one private method, createCatalogForDBFile, that builds the catalog, creates the file through it if needed, and returns that same instance. Each table method then begins with a single line that obtains its catalog, followed directly by its table check.

I consider passing an existing catalog into a helper that returns nothing. That works too, but every method would still need the constructor line and the call, and someone could forget the second. Returning the catalog makes the file check part of getting one at all, which is the order the code already relies on. The local variable keeps its name and type, so the rest of each method needs no attention.

A more tempting simplification is to check the file once, before any of the table methods run. I reject it because it changes behaviour. createUsersTable is also called from the part of the class that deals with camera and login users, not only alongside the other table methods, so a single check at start-up would leave that call without the file creation it has now. It would also change how many attempts are made when creation fails.

I could go further and share the connection opening and the table append as well. The six places are less uniform there. For the users, call history, schedule and assistant pair tables the connection is opened right after it is constructed, while the two contacts tables construct the ADOX.Table first. The column sets differ entirely, too. Folding that in would need callbacks or a description of columns, which is a larger design decision than this duplication calls for. I stop at the part that is identical.

Error handling deserves care, because there are two layers. The inner try covers only catalog.Create, and that must stay so. The catalog constructor sits outside the inner try but inside the try that wraps each method body. In the shared method I keep the constructor outside the inner try as well, so if ADOX itself cannot be instantiated the exception leaves the helper and reaches the calling method's own handling, just as it does when the constructor stands in that method directly.

Take a first start where mDBFile is "D:\data\app.mdb" and no such file exists. Under the present lines the users step sees File.Exists return false, calls Create, and then checks usersTableName. When the call history step runs afterwards, File.Exists returns true, Create is skipped, and callHistoryTableName is checked. With the shared method the sequence is the same: the first call creates the file and returns the catalog, and the second call finds the file and returns a fresh catalog without touching it.

Now take the same path where the folder cannot be written, so Create throws. Today each step finds the file absent, tries to create it, logs one "create access database failure: " entry and continues to its table check. Six steps therefore make six attempts and log six such entries. Afterwards each step calls the shared method, which makes one attempt, logs one entry with the same text and still returns the catalog. The count stays at six, and every table check is still reached.

That second case is why the helper must not cache anything or return null on failure. A null catalog would only matter later, at the ActiveConnection assignment, but it would turn a creation problem into a confusing null reference. Remembering a failed attempt would also take away the chance for a later step to succeed once the cause has gone. A new catalog per call and a new look at the disk per call is what the code does now, and I keep both.

The check order also stays put. File.Exists is evaluated after the catalog is constructed and before IsTableExisting, in every one of the six places. IsTableExisting probably opens the database itself, so it matters that the file has had its chance to come into being first. Because the single line that obtains the catalog stands directly before the table check, that order remains easy to see when reading any of the methods.

For comments, the remark in the users copy about an absent versus an existing file belongs with the logic, so I move its meaning into the summary of the shared method, along with the point that a failure is logged and the catalog is returned anyway. The Chinese comments that introduce the table check stay where they are. The class is partial, so I should check that none of its other parts already has a parameterless method of the new name; it is specific enough that a clash is unlikely.

Nothing outside the class can notice this. The new method is private, the six table methods keep their names and signatures, and the tables and log text are untouched. No using directive is needed either, since File, ADOX.Catalog and log are already used in these very places. The only trace would be in stack traces, with one extra frame if the catalog constructor fails and the shared method's name in place of the table method's if Create fails, and nobody should depend on that.

For tests, the useful thing to pin down is the outcome rather than the helper. DatabaseTests already constructs a DatabaseMgr on a directory of its own, so one case could start with no database file and confirm that the file appears and that a simple write and read works. A second could construct another manager on the same directory and confirm that the earlier data is still there, which guards the rule that an existing file is never recreated. Both should hold before and after, which is the point of this refactor.

@@ -26,6 +26,29 @@
     partial class DatabaseMgr : IDatabaseMgr
     {
         /// <summary>
+        /// Returns a new ADOX catalog for a table check. The database file is created through that
+        /// catalog only when mDBFile is absent. An existing file is left as it is. A failure to
+        /// create the file is logged and the catalog is still returned, so the caller goes on to
+        /// its table check.
+        /// </summary>
+        private ADOX.Catalog createCatalogForDBFile()
+        {
+            ADOX.Catalog catalog = new ADOX.Catalog();
+            if (!File.Exists(mDBFile))
+            {
+                try
+                {
+                    catalog.Create(connectionString);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("create access database failure: " + ex);
+                }
+            }
+            return catalog;
+        }
+
+        /// <summary>
         /// Ensures the users table exists. The table is keyed by userID (up to 50 characters) and
         /// has columns for the stored password and auto-login flags, a date and an account type. A
         /// failure to create the file is logged and does not stop the table check that follows.
@@ -34,20 +57,7 @@
         {
             try
             {
-                ADOX.Catalog catalog = new ADOX.Catalog();
-                // The file is only created when mDBFile is absent. An existing file is opened as
-                // it is.
-                if (!File.Exists(mDBFile))
-                {
-                    try
-                    {
-                        catalog.Create(connectionString);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("create access database failure: " + ex);
-                    }
-                }
+                ADOX.Catalog catalog = createCatalogForDBFile();
 
                 //如果不存在该表，则创建
                 if (!IsTableExisting(usersTableName))
@@ -93,18 +103,7 @@
         {
             try
             {
-                ADOX.Catalog catalog = new ADOX.Catalog();
-                if (!File.Exists(mDBFile))
-                {
-                    try
-                    {
-                        catalog.Create(connectionString);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("create access database failure: " + ex);
-                    }
-                }
+                ADOX.Catalog catalog = createCatalogForDBFile();
 
                 if (!IsTableExisting(callHistoryTableName))
                 {
@@ -152,18 +151,7 @@
         {
             try
             {
-                ADOX.Catalog catalog = new ADOX.Catalog();
-                if (!File.Exists(mDBFile))
-                {
-                    try
-                    {
-                        catalog.Create(connectionString);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("create access database failure: " + ex);
-                    }
-                }
+                ADOX.Catalog catalog = createCatalogForDBFile();
 
                 //如果不存在该表，则创建
                 if (!IsTableExisting(scheduleInfoTableName))
@@ -283,18 +271,7 @@
         {
             try
             {
-                ADOX.Catalog catalog = new ADOX.Catalog();
-                if (!File.Exists(mDBFile))
-                {
-                    try
-                    {
-                        catalog.Create(connectionString);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("create access database failure: " + ex);
-                    }
-                }
+                ADOX.Catalog catalog = createCatalogForDBFile();
 
                 //如果不存在该表，则创建
                 if (!IsTableExisting(contactsGroupDataTableName))
@@ -334,18 +311,7 @@
         {
             try
             {
-                ADOX.Catalog catalog = new ADOX.Catalog();
-                if (!File.Exists(mDBFile))
-                {
-                    try
-                    {
-                        catalog.Create(connectionString);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("create access database failure: " + ex);
-                    }
-                }
+                ADOX.Catalog catalog = createCatalogForDBFile();
                 if (!IsTableExisting(assistantPairTableName))
                 {
                     ADODB.Connection cn = new ADODB.Connection();
@@ -700,18 +666,7 @@
         {
             try
             {
-                ADOX.Catalog catalog = new ADOX.Catalog();
-                if (!File.Exists(mDBFile))
-                {
-                    try
-                    {
-                        catalog.Create(connectionString);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error("create access database failure: " + ex);
-                    }
-                }
+                ADOX.Catalog catalog = createCatalogForDBFile();
 
                 //如果不存在该表，则创建
                 if (!IsTableExisting(contactsDataTableName))
